The login file can claim a login that no longer exists. When the server refuses the stored token during a login check, the token stays in the file, so the offline read still reports the user as logged in. A failed login likewise leaves the previous session's token in place, next to the newly saved name. The stored token should be dropped whenever the server rejects it or a login attempt fails. The check's returned user should then carry an empty token. A check that throws before any reply arrives should leave the token as it is.

The class keeps four values in the config file: userName, password, rememberPassword and token. GetLocalData reads them and treats a non-empty token alone as a login, with no server call. CheckLogin reads the same four values, then posts the token to WebServiceProxy.TokenCheck. It reports success when the reply has no /root/errcode node. Otherwise it copies /root/explain into message and sets LoginStatus to false.

The gap is that CheckLogin's failure branch only changes the returned object. The token it just learned is dead stays in xDoc and in the file. The returned User also still carries that token in its Token property. Any later GetLocalData call, from this instance or a fresh LoginControl, finds a non-empty token and sets LoginStatus to true. So the offline read and the server disagree, and the offline read keeps lying until someone calls Logout.

Login has a related hole. It saves the new name, password and remember flag before it posts the request, which is deliberate and documented. When the reply carries an errcode, the else branch blanks Name and Token on the returned object only, and its comment says the file keeps whatever was saved above. The token node was never touched in that branch, so the file still holds whatever token the previous successful login wrote.

With remember on, that gives a file whose userName is the person who just failed to log in. Its token still belongs to someone else's session. GetLocalData then reports that failed user as logged in.

Take a concrete case. The file holds token "abc123" from an earlier login as ann. The server now answers the check with a root element holding an errcode and an explain. Today CheckLogin returns LoginStatus false but Token "abc123", and the file still holds "abc123". A following GetLocalData returns LoginStatus true. After the change, the same reply gives a returned Token of "" and an empty token node in the file, and GetLocalData returns LoginStatus false.

The second case uses the same starting file, with Login called for bea, RemrmberPwd true and a wrong password. Today the file ends with userName "bea" and token "abc123", and GetLocalData claims bea is logged in. After the change the file ends with userName "bea" and an empty token.

The fix is to treat the token node as something that follows the server's last word. A rejection in CheckLogin, or a failed Login, empties it and saves the file at once. Logout already empties it and saves, and Login's success branch writes the new token and saves.

That pattern is now needed in four places: success, failed login, rejected check and logout. So I will pull it into one private method that sets the token node's InnerXml and calls xDoc.Save. I keep InnerXml rather than switching to InnerText, because both existing writers use it. Changing it could alter how a token with markup characters lands in the stored file, and other code may read that format. The stored format, the element names and the request strings stay exactly as they are.

GetLocalData and CheckLogin also open with the same five lines that build a User from the four nodes, including the Convert.ToBoolean call, which in GetLocalData carries a comment about bool.ToString. Since I am reworking CheckLogin anyway, I will move those lines into a second private reader. Both methods will start from it, so the two views of the file cannot drift apart. The reader leaves LoginStatus to its caller, because GetLocalData decides it from the token alone while CheckLogin asks the server. The comment about accepted boolean spellings moves with the Convert.ToBoolean call.

One alternative would be to have GetLocalData call the server itself. That would defeat its purpose as a cheap offline read with no request. Another would be to reload the file before every read so separate instances see each other's writes. That is a separate concern about the single load in the constructor, and it would change what existing instances observe. I leave both alone; keeping the file honest is enough to make GetLocalData trustworthy again.

Edge cases matter here. CheckLogin still returns false without a request when the stored token is empty, and the condition stays exactly as written. If PostData throws, or the reply is not XML and LoadXml throws, the exception leaves before the failure branch runs. So a network problem never wipes a token the server might still accept. If the reply has an errcode but no explain node, reading explain throws first, as it does today, and the token stays.

On a failed Login, name and password in the file still reflect the remember choice saved before the request. Only the token is cleared, and the Login comment has to say so instead of claiming the file is untouched. Clearing an already empty token is harmless, apart from one extra save.

Callers keep their signatures and the success paths behave as before. Login with valid credentials still writes the returned token, and Logout still clears it whatever the server says. The differences a caller can observe are limited to the task. After a rejected check, CheckLogin's returned Token is "" rather than the old value, and the file no longer holds it. After a failed Login, the file's token is empty. Code that relied on a stale token surviving either event was relying on the very inconsistency being fixed. The class header comment gains a sentence about when the token is dropped.

Tests should pin down four things. Stub the check to return an errcode, then a fresh GetLocalData must report LoginStatus false with an empty Token, and the CheckLogin result must carry Token "". A failed Login after a successful one must leave GetLocalData with an empty token while the name follows the remember flag. A successful check must keep the token in the file unchanged. A check whose request throws must leave the stored token in place.

@@ -3,6 +3,8 @@
  * remember flag and token. The file is loaded once into xDoc and written back after each change.
  * Login, token checks and logout are posted to WebServiceProxy URLs through HttpService. A reply
  * whose XML has no /root/errcode node counts as success, and /root/explain carries the error text.
+ * The stored token follows the server: it is emptied in the file whenever the server rejects it in
+ * CheckLogin or a Login attempt fails, so GetLocalData never reports a login the server has refused.
  */
 using System;
 using Common;
@@ -30,13 +32,12 @@
             xDoc.Load(Config.configXml);
         }   
 
-        ///<summary>
-        ///初始化登陆信息
-        ///</summary>
-        public User GetLocalData()
-        {
-            // Uses only the stored values and makes no server call. A non-empty stored token alone
-            // marks the user as logged in.
+        /// <summary>
+        /// Reads the stored name, password, remember flag and token into a new User. LoginStatus
+        /// is left for the caller to set.
+        /// </summary>
+        private User ReadStoredUser()
+        {
             User user = new User();
             user.Name = xDoc.SelectSingleNode("//userName").InnerText;
             user.Password = xDoc.SelectSingleNode("//password").InnerText;
@@ -44,6 +45,27 @@
             // what Login writes through bool.ToString.
             user.RemrmberPwd = Convert.ToBoolean(xDoc.SelectSingleNode("//rememberPassword").InnerText);
             user.Token = xDoc.SelectSingleNode("//token").InnerText;
+            return user;
+        }
+
+        /// <summary>
+        /// Writes the token into the file, or empties it when given "", and saves the file at once.
+        /// </summary>
+        private void SaveToken(string token)
+        {
+            XmlNode tokenNode = xDoc.SelectSingleNode("//token");
+            tokenNode.InnerXml = token;
+            xDoc.Save(Config.configXml);
+        }
+
+        ///<summary>
+        ///初始化登陆信息
+        ///</summary>
+        public User GetLocalData()
+        {
+            // Uses only the stored values and makes no server call. A non-empty stored token alone
+            // marks the user as logged in; rejected or failed logins leave no token behind.
+            User user = ReadStoredUser();
             if (user.Token == "")
             {
                 user.LoginStatus = false;
@@ -61,11 +83,7 @@
         ///</summary>
         public User CheckLogin()
         {
-            User user = new User();
-            user.Name = xDoc.SelectSingleNode("//userName").InnerText;
-            user.Password = xDoc.SelectSingleNode("//password").InnerText;
-            user.RemrmberPwd = Convert.ToBoolean(xDoc.SelectSingleNode("//rememberPassword").InnerText);
-            user.Token = xDoc.SelectSingleNode("//token").InnerText;
+            User user = ReadStoredUser();
             // The stored token is checked against the server; an empty token fails without a
             // request.
             if (user.Token != ""&&user.Token != null)
@@ -80,8 +98,13 @@
                 }
                 else
                 {
+                    // The server has refused the token, so it is dropped from the file as well as
+                    // from the returned object and GetLocalData no longer reports a login. A request
+                    // that throws never reaches this point and leaves the stored token alone.
                     user.message = doc.SelectSingleNode("/root/explain").InnerText;
+                    user.Token = "";
                     user.LoginStatus = false;
+                    SaveToken("");
                 }
             }
             else
@@ -126,18 +149,18 @@
                 user.Token = doc.SelectSingleNode("/root/token").InnerText;
                 user.LoginStatus = true;
 
-                XmlNode token= xDoc.SelectSingleNode("//token");
-                token.InnerXml = user.Token;
-                xDoc.Save(Config.configXml);
+                SaveToken(user.Token);
             }
             else
             {
                 user.message = doc.SelectSingleNode("/root/explain").InnerText;
-                // Name and token are cleared on the returned object only; the file keeps whatever
-                // was saved above.
+                // Name and token are cleared on the returned object. In the file the name, password
+                // and remember flag keep what was saved above, but the token is emptied so that an
+                // earlier session's token does not stay next to the name that just failed.
                 user.Name = "";
                 user.Token = "";
                 user.LoginStatus = false;
+                SaveToken("");
             }
             return user;
         }
@@ -156,9 +179,7 @@
              user.Token = "";
              user.LoginStatus = false;
 
-             XmlNode token = xDoc.SelectSingleNode("//token");
-             token.InnerXml = "";
-             xDoc.Save(Config.configXml);
+             SaveToken("");
             return user;
         }
         /// <summary>
